A guild mission's reward cell can lose rewards without anyone noticing. If one entry has a typo in its number, or has a missing or extra field, that entry vanishes and the mission loads with a shorter reward list than the sheet describes. Loading such a cell should fail, with an error that quotes the cell and names every entry that could not be read. Stray separators that leave an empty entry should stay harmless. A cell with no value at all should mean no rewards, where today it crashes. Well-formed cells must load exactly as they do now.

StringToItemList turns the reward cell of a guild mission row into a list of ItemDBEntity. It strips line breaks, returns an empty list for an empty string, splits the rest with StringToListOfStringList, and then walks the inner lists. Only inner lists with exactly two elements are considered, and each of those is converted inside a try block whose catch is empty. The comment above the condition says so openly: other shapes are skipped, and pairs that fail conversion are dropped silently.

That silence is the real fault. Take a cell that splits into two entries, one holding "1001" and "5", the other "1002" and "3x". The first becomes an item with itemId 1001 and quantity 5. For the second, Convert.ToInt32 throws a FormatException on "3x", the catch swallows it, and the method returns a list of one. Nothing in the result distinguishes this from a mission that was designed with a single reward, so a typo in the sheet turns into a guild being underpaid.

The shape check loses data the same way. An entry holding only "1002", because someone forgot the quantity, has a count of 1 and is passed over. An entry of three fields, such as "1002", "3" and "7", is passed over as well. A number too large for an int, say "3000000000", raises an OverflowException that ends in the same empty catch. All three are mistakes in the sheet, and all three currently look like a deliberate absence of reward.

There is a second, smaller defect at the top of the method. The condition tests str against null, but only after Replace has been called on it twice. A null cell therefore throws a NullReferenceException on the first line and never reaches the test that was meant to handle it. The intent is plain from the condition itself: null is supposed to give an empty list. I move that check ahead of the first Replace and leave the later condition to deal with the empty string alone.

For the unreadable entries I want the load to fail with a FormatException. That is already the exception Convert.ToInt32 raises for bad digits, so it is the natural type for a cell whose text does not fit its format. Merely narrowing the catch to certain exception types would not help, because wrong shapes never raise anything. Removing the try block alone has the same gap, and it would also surface a bare conversion message that says nothing about which reward is at fault.

I also prefer not to stop at the first bad entry. Whoever maintains the sheet probably corrects it by hand and reloads, and finding three typos in three separate rounds is tedious. So the loop collects the rejected entries as it goes, and once it is finished a single exception quotes the whole cell and lists each of them in brackets. With the example above, the message quotes the cell and names [1002,3x], while the good entry for 1001 is not mentioned as a problem.

The message does not include the mission id. The translator works while a row is still being filled in, and I cannot rely on id having been assigned by then; a message that says mission 0 would mislead. The text of the cell is always at hand and can be searched for in the sheet, which makes it the more dependable pointer.

One kind of entry has to remain harmless. A trailing separator, or a cell of nothing but spaces, probably makes the splitter produce an inner list with no elements or with only blank text. Today those are ignored, either because the count is not 2 or because converting an empty string fails and is swallowed. They name no reward, so nothing is lost by passing over them, and rejecting them would break sheets that load correctly now. I test for blankness before the shape is judged, and a pair of two blank fields falls under the same rule.

Conversion moves to int.TryParse. It accepts what Convert.ToInt32 accepts for text, including surrounding spaces and a leading sign, using the same current culture, and it returns false for bad digits and for overflow alike. That lets the shape check and both conversions share one yes or no answer, so every cause of rejection takes the same path and no exception handling is needed in the loop.

I deliberately leave the values themselves alone. A quantity of 0 or a negative number converts today and ends up in the list, and it will continue to do so. Such values may be mistakes too, but a sheet could be using them as a placeholder, and the method has no basis for deciding that. Repeated item ids likewise stay as separate items in the order in which they appear.

The visible consequence is that a sheet with a broken reward cell now raises an error where it used to load. That is the purpose, but it still has to be checked how the CSV loader treats an exception from a translator: it may wrap it, and existing sheets should be loaded once before release to find any cells that have been wrong all along. The controller and the mission records work with missions that are already loaded, so they need no change. The file's opening comment and the comment in the loop have to describe the stricter behaviour.

Tests should pin down five things. A cell with two good pairs gives both items in order. A cell with one good and two bad entries throws a FormatException whose message contains both bad ones. One-field and three-field entries are rejected, as is "3000000000" as a quantity. A good pair followed by a blank entry gives one item without an exception. Null and a cell made only of line breaks both give an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Guild mission rows read from CSV, combining unlock requirements, completion conditions and
  * rewards. Inheriting from DateTimeEventDataWithID supplies text translators, and StringToItemList
- * adds one for reward lists. checkAvalible decides whether a guild may take the mission from its
- * level and whether a prerequisite mission is finished.
+ * adds one for reward lists, which refuses a cell it cannot read in full. checkAvalible decides
+ * whether a guild may take the mission from its level and whether a prerequisite mission is
+ * finished.
  */
 #region
 
@@ -71,32 +72,79 @@
 		/// </summary>
 		public ItemExcelEntity displayItem { get { return DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(displayItemId); } }	
 
+		/// <summary>
+		/// Reads a reward cell into a list of items. A missing or empty cell means no rewards.
+		/// Throws a FormatException naming every entry that is not an item id and a quantity, so
+		/// that a mistake in the sheet cannot quietly shorten the rewards.
+		/// </summary>
 		public object StringToItemList(string str) {
+			if (str == null) {
+				return new List<ItemDBEntity>();
+			}
+
 			str = str.Replace("\n", string.Empty);
 			str = str.Replace("\r", string.Empty);
-			if (str == string.Empty || str == null) {
+			if (str == string.Empty) {
 				var dummy = new List<ItemDBEntity>();
 				return dummy;
 			}
 
 			var output = new List<ItemDBEntity>();
+			var rejected = new List<string>();
 			var stringLists = (List<StringList>)StringToListOfStringList(str);
 			foreach (var item in stringLists) {
-				// Each inner list must be exactly an item id and a quantity. Other shapes are
-				// skipped, and pairs that fail number conversion are dropped silently.
-				if (item.List.Count == 2) {
-					try {
-						var newItem = new ItemDBEntity();
-						newItem.itemId = Convert.ToInt32(item.List[0]);
-						newItem.quantity = Convert.ToInt32(item.List[1]);
-						output.Add(newItem);
-					}
-					catch (Exception) {
-					}
+				// A stray separator leaves an entry without text. It names no reward, so skip it.
+				if (isBlankEntry(item.List)) {
+					continue;
+				}
+
+				int itemId;
+				int quantity;
+				if (!tryReadReward(item.List, out itemId, out quantity)) {
+					rejected.Add("[" + string.Join(",", item.List.ToArray()) + "]");
+					continue;
+				}
+
+				var newItem = new ItemDBEntity();
+				newItem.itemId = itemId;
+				newItem.quantity = quantity;
+				output.Add(newItem);
+			}
+
+			// All unreadable entries go into one message, so a cell can be corrected in one pass.
+			if (rejected.Count > 0) {
+				throw new FormatException("Reward list \"" + str + "\" has entries that are not an item id and a quantity: "
+					+ string.Join(" ", rejected.ToArray()));
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// True when no field of the entry holds any text.
+		/// </summary>
+		private static bool isBlankEntry(List<string> entry) {
+			foreach (var text in entry) {
+				if (text != null && text.Trim() != string.Empty) {
+					return false;
 				}
 			}
 
-			return output;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an entry that must be exactly an item id and a quantity. Returns false for any
+		/// other number of fields and for fields that are not valid integers.
+		/// </summary>
+		private static bool tryReadReward(List<string> entry, out int itemId, out int quantity) {
+			itemId = 0;
+			quantity = 0;
+			if (entry.Count != 2) {
+				return false;
+			}
+
+			return int.TryParse(entry[0], out itemId) && int.TryParse(entry[1], out quantity);
 		}
 
 		/// <summary>
